The logout endpoint always answers an empty 200 OK, so a client cannot tell whether its sign-out took effect, no user was attached to the call, the user record was missing, or the work failed. Let a client ask for that outcome with an optional `details=true` query parameter on both routes. Clients that do not ask must keep getting the empty 200, and the status code must never change with the outcome.

SignOut ends in a single `return Ok();` whatever happened before it. A call where `TokenUser` is null skips the work, a call whose user record is not found leaves the logged-in flag alone, and an exception inside the try is caught and marked only by a fixed message in the debug log. All three look exactly like a real sign-out from outside: status 200, no body. A client that wants to retry after a failure, or explain to its user what happened, has nothing to go on.

Changing the status codes would be the obvious way to expose this, but existing clients probably treat any 200 as "done" and may not expect anything else. Always adding a body is also riskier than it looks, because a generated client may be built around an empty response. So I make it opt-in: an optional query flag, `details`, defaulting to false, and a small object with one `outcome` value when it is set. The C# default also means that code calling `SignOut()` directly still compiles.

I prefer one outcome value to separate booleans for tokens and flag. The log text suggests that token deletion is part of the same try block, and whether that deletion is saved on its own or together with `SaveChanges` still has to be checked. A boolean claiming that tokens are deleted could therefore be wrong when the save fails. A single value only claims what the method knows: `noUser` is the starting value, `signedOut` is set after `SaveChanges` returns, `userNotFound` when `connectUser` is null, and `failed` in the catch. Since `signedOut` is assigned after the save, a throwing save can only end as `failed`. The value says nothing about which step failed, and a user whose flag was already false still gets `signedOut`.

Take a POST to `api/v1/logout` with no usable token. Today it gives 200 with an empty body, and without the flag it still does. With `?details=true` it gives 200 and `{"outcome":"noUser"}`, assuming the usual JSON output. If the save throws for a known user, the present answer is again an empty 200; with the flag it becomes 200 and `{"outcome":"failed"}`, and the same debug message is still logged. A value that is not a boolean, such as `details=abc`, is left to the framework's model binding; whether that is rejected or falls back to false probably depends on how the base controller is set up.

The Swagger entry for 200 keeps its null type, because the body is absent by default and declaring a type could make generated clients expect one; I describe the optional body in its text instead. Tests should pin down the empty 200 without the flag for each of the four situations, and the matching outcome with it, including a save that throws. Regenerated API clients will gain an optional parameter, which is worth mentioning to whoever maintains them.

@@ -23,6 +23,12 @@
 
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Outcome values reported by SignOut when details are requested. Clients may compare against them.
+    private const string OutcomeNoUser = "noUser";
+    private const string OutcomeSignedOut = "signedOut";
+    private const string OutcomeUserNotFound = "userNotFound";
+    private const string OutcomeFailed = "failed";
+
     #endregion
 
     #region CONSTRUCTOR
@@ -45,16 +51,22 @@
     /// <summary>
     /// Sign Out current user
     /// </summary>
-    /// <returns>On success HttpStatusCode.OK</returns>
-    [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
+    /// <param name="details">
+    /// When true, the response body holds an "outcome" of noUser, signedOut, userNotFound or failed.
+    /// When false or omitted, the response body is empty.
+    /// </param>
+    /// <returns>HttpStatusCode.OK for every outcome</returns>
+    [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success. With details=true the body holds the outcome of the sign out.")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [HttpPost]
     [Route("api/logout")]
     [Route("api/v1/logout")]
     [PublicApiMethod]
     [AllowAnonymous]
-    public IActionResult SignOut()
+    public IActionResult SignOut([FromQuery] bool details = false)
     {
+      var outcome = OutcomeNoUser;
+
       // TokenUser is null when the request carries no usable token; nothing is touched then.
       if (TokenUser != null)
       {
@@ -69,12 +81,24 @@
           {
             connectUser.IsLoggedIn = false;
             DatabaseContext.SaveChanges();
+            outcome = OutcomeSignedOut;
+          }
+          else
+          {
+            outcome = OutcomeUserNotFound;
           }
         }
         catch (Exception)
         {
+          outcome = OutcomeFailed;
           Log.Debug("deleting refresh token failed - already deleted.");
         }
+      }
+
+      // The body is opt-in, so callers that do not ask for it keep getting an empty 200.
+      if (details)
+      {
+        return Ok(new { outcome });
       }
 
       return Ok();
